Loop test mode can only be switched on or off. Anyone who wants a short loop check must send a second command to end it, and if that never comes the abonent stays in loop. Let the enabling command optionally carry how long the loop should last. Sending it should then complete only after the loop is switched off again, and cancelling should end the test early but still switch it off. Refuse lengths that cannot be waited for. Commands with different lengths are not equal. Commands without a length must behave and print as they do now.

Today the command knows only AbonentId and Enable. The handler clones the stored abonent, adds or removes AbonentTestMode.Loop on the clone, passes it to UpdateAbonent and returns Unit.Value. Nothing ties switching the loop on to switching it off later. The monitoring view models send Enable as the negation of their current loop state, so ending a test there depends on somebody acting a second time. A loop is a temporary test state, and the command that starts it is the natural place to say how long it should last.

I add an optional Duration to the command and let the handler own the whole test: switch on, wait, switch off, return. The alternative is to return at once and leave a background task to do the switching off, but then a failure of that second step has no caller to reach, and nobody can stop the wait. With an awaited handler the caller gets any failure in the ordinary way, and the cancellationToken that Handle already receives becomes the means of ending the test early. The price is that a timed send stays pending for the whole length, which the property's comment states.

The existing body becomes a private SetLoop that takes a command, and Handle calls it once or twice. For the second call I build a plain command with the same AbonentId and Enable set to false, so switching off follows the same path as an ordinary request to disable, including its failure handling. It also takes a fresh clone from the store after the wait. Reusing the clone from the start would risk sending back an outdated abonent over changes made during the test.

The wait has to sit outside that body. The catch (System.Exception e) after the update would otherwise treat cancellation as a failed operation and leave the loop on. In Handle I catch OperationCanceledException around Task.Delay alone and carry on to the switching off. A token that is already cancelled therefore gives a loop that goes on and straight off again, which is harmless. If the first update fails, its exception leaves Handle before the wait and no second update is sent.

Task.Delay is particular about its argument: minus one millisecond means waiting forever, other negative values throw, and very long spans throw as well. Finding that out after the loop is on would be the worst moment, so the setter refuses anything not above zero or longer than int.MaxValue milliseconds. Null passes, because the lifted comparisons are false for it. A Duration on a command with Enable false has no meaning, and the handler ignores it.

Equality needs to follow. Two commands for the same abonent with 10 and 60 seconds ask for different things, so Equals and GetHashCode take Duration into account and the summary above them changes to match. ToString serializes the whole object, so a new null property would show up in the text of every existing command. Ignoring null for this one property keeps that text as it is, and a timed command does print its length.

Take AbonentId "abn-3-1" with Enable true. At present this sends one update with Loop added and returns, and without a Duration the new code does the same. With a Duration of 30 seconds it sends that update, waits 30 seconds, sends a second one with Loop removed and only then returns. If the token is cancelled after 5 seconds, the second update goes out at that point and the send still completes normally. A Duration of zero throws ArgumentOutOfRangeException while the command is being built, so nothing is sent.

Tests should pin down one update without a Duration, two in the right order with a short one, the switch-off after cancellation, the refused lengths, inequality of different lengths and unchanged text for an untimed command. One limit remains: if somebody ends the loop by hand and starts it again during the wait, the first command still switches it off when its time is up. It also remains to be checked that no pipeline step around the mediator minds a send that stays pending this long.

@@ -2,6 +2,7 @@
  * Turns the Loop test mode of one abonent on or off. The handler clones the stored abonent and
  * adds or removes AbonentTestMode.Loop on the clone depending on Enable. It then hands the clone
  * to ISynapseService.UpdateAbonent, and the stored abonent itself is not changed here.
+ * When Enable comes with a Duration, the handler waits that long and then turns Loop off the same way.
  */
 using NorraTo.Application.Store;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 
         public bool Enable { get; set; }
 
+        private System.TimeSpan? _duration;
+
+        /// <summary>
+        /// How long the loop stays on before it is switched off again. Null leaves it on. The command
+        /// completes only after the switch-off. Ignored when Enable is false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public System.TimeSpan? Duration
+        {
+            get => _duration;
+            set
+            {
+                // Task.Delay accepts no longer wait, and -1 ms would mean waiting forever.
+                if (value <= System.TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Недопустимая длительность режима петли");
+                }
+
+                _duration = value;
+            }
+        }
+
         public override string ToString()
         {
             var serializedThis = JsonConvert.SerializeObject(this);
@@ -29,13 +52,13 @@
         }
 
         /// <summary>
-        /// Two commands are equal when both AbonentId and Enable match. GetHashCode below mixes the
-        /// same two fields, so equal commands hash alike.
+        /// Two commands are equal when AbonentId, Enable and Duration all match. GetHashCode below
+        /// mixes the same three fields, so equal commands hash alike.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is SetLoopForAbonentCommand command &&
-                   AbonentId == command.AbonentId && Enable == command.Enable;
+                   AbonentId == command.AbonentId && Enable == command.Enable && Duration == command.Duration;
         }
 
         public override int GetHashCode()
@@ -43,6 +66,7 @@
             var hashCode = 906094387;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AbonentId);
             hashCode = hashCode * -1521134295 + Enable.GetHashCode();
+            hashCode = hashCode * -1521134295 + Duration.GetHashCode();
             return hashCode;
         }
     }
@@ -62,6 +86,27 @@
 
         public async Task<Unit> Handle(SetLoopForAbonentCommand request, CancellationToken cancellationToken)
         {
+            await SetLoop(request);
+
+            if (request.Enable && request.Duration.HasValue)
+            {
+                try
+                {
+                    await Task.Delay(request.Duration.Value, cancellationToken);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // Cancellation only ends the test early, the loop is still switched off below.
+                }
+
+                await SetLoop(new SetLoopForAbonentCommand { AbonentId = request.AbonentId, Enable = false });
+            }
+
+            return Unit.Value;
+        }
+
+        private async Task SetLoop(SetLoopForAbonentCommand request)
+        {
             try
             {
                 // The change is made on the clone, not on the object taken from the store.
@@ -78,8 +123,6 @@
 
                 // The update is sent in both branches, whatever test modes the abonent had before.
                 await _synapseService.UpdateAbonent(abonent);
-
-                return Unit.Value;
             }
             catch (System.Exception e)
             {
